The wrappers for HudGui's nested coroutine and closure types look up their native counterparts by names that carry numbers, such as `<SlowTimeToZero>d__148`. Those numbers can change when the game is updated. Today, when a name no longer matches, the failed lookup is not noticed: an empty class pointer is stored and passed straight to the native class initializer, which can take the whole game down with no hint of the cause. A failed lookup should instead surface as an ordinary managed error naming the missing native type. Types that are found must behave as they do now.

Each of the four nested wrappers has a static constructor that does two things in a row. It asks `IL2CPP.GetIl2CppNestedType` for a native type inside `HudGui`, writes whatever comes back into `Il2CppClassPointerStore` for the wrapper, and then hands the stored pointer to `IL2CPP.il2cpp_runtime_class_init`. Nothing between those two steps looks at the result, so the initializer receives the answer whether or not the lookup succeeded.

That matters because these names are fragile. `<SlowTimeToZero>d__148`, `<ForceBlackScreen>d__133`, `<>c__DisplayClass8_0` and `<>c__DisplayClass193_1` all end in numbers derived from member positions in the game's own class, so a game update that adds a member to `HudGui` can shift them without touching the routine itself. The lookup reports a miss as `IntPtr.Zero`, and the native initializer expects a real class. Dereferencing zero in native code is most likely an access violation, which a managed `catch` around the wrapper cannot be relied on to handle.

Take a build where the slow-time coroutine has become `<SlowTimeToZero>d__149`. Under the present lines the lookup for `<SlowTimeToZero>d__148` yields zero, zero goes into the store, and `il2cpp_runtime_class_init` is called with zero. Under the new lines the zero is caught first and a `TypeLoadException` is thrown whose text contains `HudGui/<SlowTimeToZero>d__148`. Because this happens in a static constructor, the caller sees a `TypeInitializationException` with that exception inside it. On a build where the name still matches, a nonzero pointer is stored and initialized exactly as before.

I considered simply skipping the initializer when the pointer is zero. That avoids the immediate crash, but leaves a wrapper that looks initialized while its class pointer is empty, and the next native call that takes the pointer fails in the same way, further from the cause. Searching for any nested type beginning with `<SlowTimeToZero>` is also tempting, but it does nothing for the closures, whose names contain no routine name, and guessing there could bind a wrapper to the wrong type. Failing with the exact name gives whoever maintains the hooks what they need to correct the number.

The four constructors share the same sequence and differ only in wrapper type and native name, so I put the sequence into one private generic method on `HudGui`, `InitNativeNestedType`, and let each constructor call it. Repeating the check four times would invite one copy to drift. The constraint to `Il2CppSystem.Object` fits all four wrappers, since each of them derives from it. The wrapper names, their pointer constructors and the native name strings stay untouched.

Order inside the method is important. The class pointer has to be in the store before the native initializer runs, because that initializer may run code that comes back to the wrapper, and the present constructors already store first. I keep that order, and I store only after the checks, so a failed lookup never writes to the store. There is a separate case where `HudGui` itself has no class pointer. Blaming the nested name would then mislead, so it gets its own message saying that `HudGui` is not resolved.

The hooks reach these types through `typeof` inside `AccessTools.Method`, and `typeof` alone does not run a static constructor, so naming a type there does not raise the new error by itself. One limit remains: if an update gives an old closure number to a different closure, the lookup succeeds and the mismatch goes unnoticed, because the name alone cannot reveal it.

A test should pin down both sides. With a native nested type present, touching the wrapper should leave its store holding that pointer and run the class initializer once with it. With the type absent, it should raise a `TypeInitializationException` whose inner `TypeLoadException` contains the requested native name, and the class initializer must not be called at all. A third case, with the `HudGui` pointer at zero, should produce the message about `HudGui` instead.

@@ -5,14 +5,39 @@
 public partial class HudGui
 {
     /// <summary>
+    /// Resolves a native type nested in HudGui, stores its class pointer for the wrapper and runs its native class initializer.
+    /// The numbers in the native names can shift with a game update, so a name that matched before may no longer be found.
+    /// </summary>
+    /// <typeparam name="T">The managed wrapper that stands for the native type.</typeparam>
+    /// <param name="nativeName">The exact native name of the nested type.</param>
+    /// <exception cref="TypeLoadException">The native type cannot be found.</exception>
+    private static void InitNativeNestedType<T>(string nativeName) where T : Il2CppSystem.Object
+    {
+        IntPtr enclosingPtr = Il2CppClassPointerStore<HudGui>.NativeClassPtr;
+        if (enclosingPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException($"Cannot look up native type HudGui/{nativeName}: HudGui itself is not resolved.");
+        }
+
+        IntPtr nestedPtr = IL2CPP.GetIl2CppNestedType(enclosingPtr, nativeName);
+        if (nestedPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException($"Native type HudGui/{nativeName} was not found; its number may have changed with a game update.");
+        }
+
+        // The pointer must be stored first: the native initializer may run code that needs it.
+        Il2CppClassPointerStore<T>.NativeClassPtr = nestedPtr;
+        IL2CPP.il2cpp_runtime_class_init(nestedPtr);
+    }
+
+    /// <summary>
     /// The native coroutine state machine holding the SlowTimeToZero routine, named by the hooks (no members are called).
     /// </summary>
     public sealed partial class _SlowTimeToZero_d__148 : Il2CppSystem.Object
     {
         static _SlowTimeToZero_d__148()
         {
-            Il2CppClassPointerStore<_SlowTimeToZero_d__148>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HudGui>.NativeClassPtr, "<SlowTimeToZero>d__148");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_SlowTimeToZero_d__148>.NativeClassPtr);
+            InitNativeNestedType<_SlowTimeToZero_d__148>("<SlowTimeToZero>d__148");
         }
 
         public _SlowTimeToZero_d__148(IntPtr pointer) : base(pointer)
@@ -27,8 +52,7 @@
     {
         static _ForceBlackScreen_d__133()
         {
-            Il2CppClassPointerStore<_ForceBlackScreen_d__133>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HudGui>.NativeClassPtr, "<ForceBlackScreen>d__133");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_ForceBlackScreen_d__133>.NativeClassPtr);
+            InitNativeNestedType<_ForceBlackScreen_d__133>("<ForceBlackScreen>d__133");
         }
 
         public _ForceBlackScreen_d__133(IntPtr pointer) : base(pointer)
@@ -43,8 +67,7 @@
     {
         static __c__DisplayClass8_0()
         {
-            Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HudGui>.NativeClassPtr, "<>c__DisplayClass8_0");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass8_0>.NativeClassPtr);
+            InitNativeNestedType<__c__DisplayClass8_0>("<>c__DisplayClass8_0");
         }
 
         public __c__DisplayClass8_0(IntPtr pointer) : base(pointer)
@@ -59,8 +82,7 @@
     {
         static __c__DisplayClass193_1()
         {
-            Il2CppClassPointerStore<__c__DisplayClass193_1>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HudGui>.NativeClassPtr, "<>c__DisplayClass193_1");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<__c__DisplayClass193_1>.NativeClassPtr);
+            InitNativeNestedType<__c__DisplayClass193_1>("<>c__DisplayClass193_1");
         }
 
         public __c__DisplayClass193_1(IntPtr pointer) : base(pointer)
